The sender stats give one network quality figure, from 0 to 1, and nothing about what is behind it. Someone looking at a low value cannot tell whether loss or jitter is to blame without redoing the unit conversions by hand. A value of 1 is also ambiguous: it is returned both for a clean path and when the remote receiver has not reported yet. Let callers read the reported loss as a share and the reported jitter in milliseconds, and tell a measured quality from the default. Existing quality values must stay exactly as they are.

NetworkQuality takes the last remote receiver report and turns two raw fields into usable units. FractionLost is divided by 256.0 to become a share, and InterarrivalJitter is multiplied by 1000.0 and divided by the codec's ClockRate to become milliseconds. Both results go straight into GetRating together with RoundTripTime, and only the final quality comes out. The intermediate numbers, which are the ones a person diagnosing a bad call wants, are lost inside the getter.

A caller can of course reach LastRemoteReceiverStats and repeat the arithmetic. That means knowing that the loss is in 256ths, that the jitter is in clock ticks, and that the clock rate lives on Codec, which may be null. That knowledge is already written down once in this class, so the class should hand out the converted values instead of leaving each caller to derive them again.

The second gap is the default. When the report is null the getter returns 1.0, which is also the natural top of the range for a healthy path. I know that WssWebSocketConnectionBase builds a fresh MediaSenderStats and fills in BytesSent and PacketsSent from its stream counters; if nothing sets a report on it afterwards, which still has to be checked, its quality always reads as perfect. Returning something other than 1.0 there would disturb anyone who averages or thresholds the figure, so the default stays and a separate boolean, IsNetworkQualityMeasured, says whether a report stands behind it.

For the two converted values I choose nullable doubles, RemoteLossRate and RemoteJitterMilliseconds. Zero is a legitimate reading for both, so using 0 for "unknown" would recreate the ambiguity I am trying to remove. Null is also honest in a case that the present getter hides: if there is a report but Codec is null or its ClockRate is not positive, jitter quietly stays at 0.0 and the quality comes out as though the path had none. With a null jitter the caller can see that this part was never taken into account.

I considered a method returning a small breakdown object with loss, jitter and round-trip time together. RoundTripTime is already a member that the getter reads directly, so such an object would mostly wrap two numbers and bring a new type for it. Plain read-only properties sit better beside the ones this class has, and putting the unit in the jitter name matters because the raw field it comes from is in ticks.

NetworkQuality should then be built on the new properties, so that the explanation and the figure cannot drift apart. It reads RemoteLossRate, returns 1.0 if that has no value, and otherwise passes the loss, RoundTripTime and RemoteJitterMilliseconds ?? 0.0 to GetRating. The fallback to 0.0 keeps today's treatment of an unknown clock rate. Reading the loss once into a local also means that a report cleared between the two reads can only lead to a zero jitter, not to a null dereference.

Take a report with FractionLost 64 and InterarrivalJitter 480, and a codec with ClockRate 48000. The present getter computes a loss of 0.25 and a jitter of 10 and rates those, but shows neither. Afterwards RemoteLossRate is 0.25, RemoteJitterMilliseconds is 10, IsNetworkQualityMeasured is true, and GetRating gets the same three arguments as before, so the quality is identical.

Now take the same report with Codec null. Today GetRating receives 0.25 and a jitter of 0.0, and nothing tells the reader that the jitter was skipped. Afterwards it receives the same values, while RemoteJitterMilliseconds is null. With no report at all, the quality is 1.0 both before and after, the loss and the jitter are null, and IsNetworkQualityMeasured is false.

The summary on NetworkQuality needs to follow. It mentions the 1 before the first report, and it should point to the property that tells the two meanings apart and say that jitter which cannot be converted counts as none. I leave the JSON form alone: the new values all derive from the report and the codec, and adding keys would widen a format that other software probably reads. They also need no part in IsEquivalent, since they carry no state of their own.

A test should pin the three situations: no report, a report with a usable clock rate, and a report without one, including a ClockRate of 0 as well as a null codec. For each it should check the new values and also that NetworkQuality equals what the old arithmetic gives. One more case is worth having: a report with zero loss and zero jitter must yield 0 for both, not null, and count as measured, because that is exactly the distinction the default of 1.0 blurs.

@@ -17,26 +17,66 @@
         public RemoteReceiverStats LastRemoteReceiverStats { get; set; }
 
         /// <summary>
-        /// Gets the quality (0 to 1) of the network path the stream is sent on, from the loss and jitter the
-        /// remote receiver reports and the round-trip time (1 until the remote receiver reports).
+        /// Gets the share (0 to 1) of packets the remote receiver last reported as lost (null until the remote
+        /// receiver reports).
         /// </summary>
-        public double NetworkQuality
+        public double? RemoteLossRate
         {
             get
             {
                 var report = LastRemoteReceiverStats;
                 if (report == null)
                 {
+                    return null;
+                }
+                return report.FractionLost / 256.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the jitter the remote receiver last reported, in milliseconds (null until the remote receiver
+        /// reports, or while the clock rate of the codec is not known).
+        /// </summary>
+        public double? RemoteJitterMilliseconds
+        {
+            get
+            {
+                var report = LastRemoteReceiverStats;
+                var codec = Codec;
+                if (report == null || codec == null || codec.ClockRate <= 0)
+                {
+                    return null;
+                }
+                return report.InterarrivalJitter * 1000.0 / codec.ClockRate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the quality (0 to 1) of the network path the stream is sent on, from the loss and jitter the
+        /// remote receiver reports and the round-trip time (1 until the remote receiver reports, which
+        /// <see cref="IsNetworkQualityMeasured"/> tells apart from a measured 1). Jitter that cannot be
+        /// converted to milliseconds counts as none.
+        /// </summary>
+        public double NetworkQuality
+        {
+            get
+            {
+                var loss = RemoteLossRate;
+                if (!loss.HasValue)
+                {
                     return 1.0;
                 }
-                var jitter = 0.0;
-                var codec = Codec;
-                if (codec != null && codec.ClockRate > 0)
-                {
-                    jitter = report.InterarrivalJitter * 1000.0 / codec.ClockRate;
-                }
-                return GetQuality(GetRating(report.FractionLost / 256.0, RoundTripTime, jitter));
+                return GetQuality(GetRating(loss.Value, RoundTripTime, RemoteJitterMilliseconds ?? 0.0));
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="NetworkQuality"/> rests on a report of the remote receiver (false while it is
+        /// only the default of 1).
+        /// </summary>
+        public bool IsNetworkQualityMeasured
+        {
+            get { return LastRemoteReceiverStats != null; }
         }
 
         /// <summary>
